The materiality and risk evaluation page remembers three things about its view: the last active post, whether rows without balance are hidden, and whether only essential posts are shown. There is no single way to return to the view a new page starts with, or to ask whether the view still is that one, so a screen cannot offer a sensible "reset view" choice. Please make both possible from the page model. The starting view should also be the same for every page: one rebuilt from saved XML currently has a null last active post, where a new page has an empty string.

The model holds its view state in FLastActivePost, FHideRowsWithoutBalance and FShowOnlyEssentialPosts. The constructor taking an ItemMd writes an empty string to the first and false to the second, and leaves the third to its field default. The constructor that takes a ModelElement has an empty body, so after it the post field is null unless something else has filled it. The starting view is therefore real but written down only in part, and in only one of the two places that create a page.

That matters as soon as a screen wants to offer a way back. I know that the evaluation frame copies a check box into HideRowsWithoutBalance, so the state does move away from its start while somebody works. Going back today means that the caller assigns three properties and has to know the right value for each. Asking whether there is anything to go back from means the same three values again, this time as comparisons, with the extra trap that the post can be null or empty depending on how the page came to exist.

I want the model to own that knowledge. A public ResetViewState writes the three starting values, and both constructors call it instead of carrying their own assignments. A read-only IsViewStateAtStart answers the question. With the values in one method, a new page, a loaded page and a reset page cannot drift apart, and a reset button can take its enabled state straight from the property.

The obvious alternative is to leave the constructors alone and only add the method. That would leave the starting values in two places and keep the null on loaded pages, so resetting an untouched loaded page would still alter it. Another is to put initialisers on the fields. That would cure the null, but a reset would still need its own copy of the values. I also prefer a method to a settable property, because returning to the start is an action with no value to pass.

Take a page built from a ModelElement. Under the present lines LastActivePost gives null, and both booleans give false. Under the new lines LastActivePost gives "", and the booleans are still false. IsViewStateAtStart is true right away. Now let the frame set HideRowsWithoutBalance to true: the property turns false, and after ResetViewState it is true again with the row filter off. For a page built from an ItemMd the three values after construction are "", false and false, as they are now.

The null deserves some care in the query too. The properties have plain setters, so a caller can still assign null to the post. I do not want to alter what a setter stores, so IsViewStateAtStart uses string.IsNullOrEmpty and treats null and "" alike. A post such as "1510" makes it false even with both filters off, because the remembered post is part of the view that a reset clears. The change from null to "" on loaded pages is the one difference that existing callers can notice. Code that compares with an empty string gains from it, but any code that tests for null specifically still has to be checked.

There is an ordering point as well. The reset runs after the base constructor in both cases, so it would overwrite view state that the base part had already put in place through some override. The fields belong to this class, so that is probably not happening, but it is worth confirming for the XML path. The reset also notifies nobody: a frame that calls it has to refresh its own check boxes and rows afterwards. Two field comments and the XML constructor's summary describe the uneven start, so they have to be brought in line.

A test should pin down that both constructors give "", false and false, and that IsViewStateAtStart is true for each. It should then change each of the three values on its own, see the property turn false, call ResetViewState and see all three return. One more case should assign null to LastActivePost with both filters off and expect true.

@@ -3,6 +3,7 @@
  * base planning model build its page first, then adds four flags. The default of the
  * high-materiality risk flag comes from the country-specific settings of the storage unit. Three
  * view-state values are kept in fields and exposed through properties hidden from the designer.
+ * ResetViewState gives them their starting values, both for a new page and on request.
  * The report overrides add nothing: AddOwnReportData is empty and GenerateReport returns an empty
  * result.
  */
@@ -43,7 +44,7 @@
 	public partial class TMvEvalOfMaterialityAndRiskPlanningModel : TMvPlanningModel
 	{
 		/// <summary>
-		/// Exposed through LastActivePost; the ItemMd constructor starts it as an empty string.
+		/// Exposed through LastActivePost; ResetViewState starts it as an empty string.
 		/// </summary>
 		internal string FLastActivePost;
 		
@@ -51,7 +52,7 @@
 		internal bool FHideRowsWithoutBalance;
 		
 		/// <summary>
-		/// Not set in either constructor shown, so it keeps its field default unless set elsewhere.
+		/// Exposed through ShowOnlyEssentialPosts; ResetViewState starts it as false.
 		/// </summary>
 		internal bool FShowOnlyEssentialPosts;
 		
@@ -62,8 +63,18 @@
 		public const string cFormId = "EvalOfMaterialityAndRisk";
 		public TMvEvalOfMaterialityAndRiskPlanningModel(TMvFormItemMd ItemMd) : base(ItemMd)
 		{
+			this.ResetViewState();
+		}
+		
+		/// <summary>
+		/// Puts the view state back to how a page starts: no last active post and both row
+		/// filters off. The caller has to refresh its own controls afterwards.
+		/// </summary>
+		public void ResetViewState()
+		{
 			this.FLastActivePost = "";
 			this.FHideRowsWithoutBalance = false;
+			this.FShowOnlyEssentialPosts = false;
 		}
 		
 		/// <summary>
@@ -108,13 +119,32 @@
 		
 		[Browsable(false)]
 		public bool ShowOnlyEssentialPosts { get { return this.FShowOnlyEssentialPosts; } set { this.FShowOnlyEssentialPosts = value; } }
+		
 		/// <summary>
-		/// Rebuilds the model from a saved XML element. It does not set the view-state fields the
-		/// way the ItemMd constructor does.
+		/// True while the view state is the one ResetViewState gives. A null last active post
+		/// counts as an empty one.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsViewStateAtStart
+		{
+			get
+			{
+				if (this.FHideRowsWithoutBalance || this.FShowOnlyEssentialPosts)
+				{
+					return false;
+				}
+				return string.IsNullOrEmpty(this.FLastActivePost);
+			}
+		}
+		
+		/// <summary>
+		/// Rebuilds the model from a saved XML element. The view state starts the same way as in
+		/// the ItemMd constructor.
 		/// </summary>
 		[TIdentifierAttribute("CreateXml")]
 		public TMvEvalOfMaterialityAndRiskPlanningModel(IXMLNode ModelElement, string FileVersion, TMd.OptionalModelFlag Flag = default(TMd.OptionalModelFlag)) : base(ModelElement, FileVersion, Flag)
 		{
+			this.ResetViewState();
 		}
 	}
 }
